An element drawn as several separate solids, such as a casing with a box beside it, is measured by its largest solid only. Everything else it is made of is silently ignored, so an overlap or a point inside a smaller piece reads as nothing there. The measured body should cover every visible solid of the element, each in its right place, including pieces of nested families. Where Revit refuses to combine a piece, keep the rest, log what was left out, and have the rebuild summary report combined and incomplete bodies by category with the reasons.

The gap starts where geometry is gathered. When a solid is offered to the search, only one whose volume beats `_largestVolume` is remembered, as `Largest`. A solid with positive volume that is not larger than the current best matches neither branch: it is not the largest, and it is not a shell, because shells need a volume of zero or less. It raises the `Solids` count and is then dropped without a trace. The Medium pass hands back that single largest solid as the element's body.

For an element drawn as one solid this is fine. For anything drawn in pieces it makes the measurement quietly wrong, and wrong in the direction that matters: a clash with the smaller piece becomes no clash. Nothing tells the reader of the report that part of the element was never considered, which is worse than a body that could not be read at all, since that at least gets its own line.

Take an element of two separate solids, 0.5 ft3 and 0.2 ft3. Today the search keeps the first and forgets the second, so the body's volume is 0.5 ft3, about 14,158,423 mm3. If a service crosses only the smaller solid, say by 0.05 ft3, intersecting it with the body gives 0. Under the new code both are kept and united, the body is 0.7 ft3, about 19,821,793 mm3, and the same crossing yields its 0.05 ft3. If the two solids overlapped, the union would count the shared part once, which is why I want a real union and not a sum of volumes.

I could instead return a list of solids and let each measurement loop over it. That would change what every caller receives, and the host resolver and the intersection tester both hold this service. It would also need care with overlapping pieces, because adding up intersections double counts wherever two pieces overlap. A single `Solid` keeps `GetSolid` as it is for callers and puts the work in one place. A Revit solid can hold disjoint volumes, so pieces that do not touch are no obstacle in principle.

The search therefore keeps every solid with a positive volume in a list, in the order it meets them, and still tracks the largest. The shell rule comes out the same: anything not above zero goes to the shells and raises `Volumeless`, exactly as now. `Unite` starts from the largest solid and adds the others from big to small. Starting there means that whatever Revit refuses, the element is left with at least what it has today, so the worst case is the present behaviour plus an honest line in the log.

Boolean operations in Revit are temperamental about near-coincident faces and edges that only just touch. A piece refused against the casing alone may go in once the piece between them has been added. I therefore offer the refused pieces again for as long as a round places at least one of them. The loop always ends: a round that places nothing stops it, and every other round shortens the waiting list. The reasons are cleared at the start of each round, so the ones finally reported belong only to pieces that really stayed out.

I also do not want to trust a union blindly. A union cannot be smaller than either solid that went into it, so `TryUnite` compares the result with the larger of the two volumes, less one part in a million for rounding. If uniting 0.5 ft3 with 0.2 ft3 came back as 0.2 ft3, it would be treated as a refusal and the 0.5 ft3 body kept. The two exception types caught are the Revit `ApplicationException` and `InvalidOperationException`, the same pair the geometry reading handles, and the exception message becomes the reason.

The Fine pass needs a different answer. It reads with `_fineOptions`, the fallback for elements that gave no body at Medium, and that fallback includes hidden objects. Hidden solids can be clearance zones or cutting bodies, which nobody builds. Uniting those would inflate an element and invent clashes. So only the Medium result is united, and the Fine pass keeps the largest solid alone, as it does now. I am leaving a comment there, because otherwise the asymmetry looks like an oversight.

Putting pieces together makes their placement matter, and that exposes a second fault in `Collect`. When an instance yields no solid and its symbol geometry is read instead, the pending transform is replaced by the instance's own. For a symbol nested inside another symbol, the outer placement is lost. With an outer shift of 10 ft along X and an inner shift of 2 ft, the piece lands at 2 ft today where it belongs at 12 ft. A misplaced piece could be hidden by a larger solid before; now it would be united into the body in the wrong spot.

The fix is to compose the two, `pending.Multiply(instance.Transform)`, which applies the inner transform first and the outer one after it. With no pending transform the instance's own is used unchanged, so the ordinary single-level case is unaffected. The instance geometry branch passes the pending transform on already and needs nothing.

Reporting has to follow. An element that loses a piece gets one log line saying how many solids it was drawn as, how many were left out, and the volume they hold in cm3; for a lost 0.2 ft3 piece that is 5663. I identify the element by its `UniqueId`, because the source model is not passed down to this point and naming a model would risk naming the wrong one. The figure can overstate the loss, since a refused piece may partly overlap the body. I prefer that to understating it, and the wording says the pieces hold that volume, not that the body is short by it.

The summary gains a sentence of its own. `RebuildSummary` returns an empty string when nothing was rebuilt, so united bodies would vanish from it on a run without shells; it has to return their part in that case. The intersection tester takes this string into a local, and probably prints it when it is not empty, so the text should stand alone. The existing wording, with its order by frequency, moves into a helper used by both lists of reasons. A run with no element in several solids produces exactly the text it does now. `Clear` must empty the new tallies beside `_sealed`, or a second run would report the first run's bodies.

Cost is worth a thought. An element of n visible solids now takes at least n - 1 boolean operations where it took none, and one of a single solid takes none still, because `Unite` returns at once for fewer than two. A railing with hundreds of balusters would feel it. I am not adding a limit, since any number I pick would bring back the silent omission for exactly the elements with most pieces. If it proves slow, that should be measured first.

A test needs a Revit document, so the cases are model-based. One family with two disjoint solids should give a body whose volume is the sum of both, and a point in the smaller one should read as inside. Two overlapping solids should give less than the sum. A nested family read through symbol geometry should land where the outer and inner transforms together place it. An element whose only solids are hidden ones should still return the largest. Finally, the summary should be empty on a run with single solids only and no shells, and name the category once an element in several pieces has been read.

@@ -28,6 +28,14 @@
     // Bodies Revit drew as a shell that were closed from their own faces.
     private int _sealed;
 
+    // Elements drawn as more than one solid, by category: how many were united whole, and how many
+    // had a piece left out. The reasons a piece was refused are counted for the summary.
+    private readonly Dictionary<string, int[]> _united = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, int> _uniteRefusals = new(StringComparer.Ordinal);
+
+    /// <summary>The share of the larger volume a union may lose to rounding before it is taken as refused.</summary>
+    private const double UnionTolerance = 1e-6;
+
     /// <summary>
     /// One cubic foot is 304.8 mm cubed, so 28,316,846.592 mm3. Revit volumes are in cubic feet, so
     /// a 0.001 ft3 overlap reads as about 28,317 mm3.
@@ -54,7 +62,7 @@
     public int CacheHits => _cacheHits;
     public int ExtractionFailures => _extractionFailures;
 
-    /// <summary>The element's body, expressed in THIS model's coordinates and cached.</summary>
+    /// <summary>The element's body, its visible solids united as far as Revit allows, expressed in THIS model's coordinates and cached.</summary>
     public Solid? GetSolid(Element element, ModelSource source, Transform? linkTransform)
     {
         if (element is null || !element.IsValidObject)
@@ -251,6 +259,8 @@
         _rebuilt.Clear();
         _refusals.Clear();
         _sealed = 0;
+        _united.Clear();
+        _uniteRefusals.Clear();
         _extractions = 0;
         _cacheHits = 0;
         _extractionFailures = 0;
@@ -266,12 +276,16 @@
         var body = ExtractSolid(element, _options, search);
         if (body is not null)
         {
+            // Everything read at Medium is visible, so all of it belongs to the element's body.
+            body = Unite(element, body, search.Bodies);
             survey = string.Empty;
             shells = search.Shells;
             return body;
         }
 
         var mediumShells = search.Shells.Count;
+        // The hidden objects read here can be clearance zones or cutting bodies, which nobody
+        // builds, so the largest solid stands alone and nothing is united with it.
         body = ExtractSolid(element, _fineOptions, search);
         if (search.Shells.Count > mediumShells)
         {
@@ -333,6 +347,107 @@
         return _shellCache.TryGetValue(key, out var shells) && shells is not null ? shells : GeometryTransforms.EmptySolids;
     }
 
+    /// <summary>One body from all the solids an element is drawn as, grown from the largest; pieces Revit refuses are left out and reported.</summary>
+    private Solid Unite(Element element, Solid largest, IReadOnlyList<Solid> bodies)
+    {
+        if (bodies.Count < 2)
+        {
+            return largest;
+        }
+
+        var waiting = new List<Solid>();
+        foreach (var piece in bodies)
+        {
+            if (!ReferenceEquals(piece, largest))
+            {
+                waiting.Add(piece);
+            }
+        }
+        waiting.Sort((left, right) => right.Volume.CompareTo(left.Volume));
+
+        // A piece refused on its own can go in once its neighbours have, so the refused ones are
+        // offered again for as long as a round places at least one of them.
+        var body = largest;
+        var reasons = new List<string>();
+        bool placed;
+        do
+        {
+            placed = false;
+            reasons.Clear();
+            var refused = new List<Solid>();
+            foreach (var piece in waiting)
+            {
+                var grown = TryUnite(body, piece, out var reason);
+                if (grown is null)
+                {
+                    refused.Add(piece);
+                    reasons.Add(reason);
+                    continue;
+                }
+                body = grown;
+                placed = true;
+            }
+            waiting = refused;
+        }
+        while (placed && waiting.Count > 0);
+
+        TallyUnion(element, waiting.Count == 0, reasons);
+        if (waiting.Count > 0)
+        {
+            var missing = 0d;
+            foreach (var piece in waiting)
+            {
+                missing += piece.Volume;
+            }
+            _logger.Info("The body of " + element.UniqueId + " is incomplete: it is drawn as " + bodies.Count.ToString(Culture) + " solids, and " + waiting.Count.ToString(Culture) + " of them, holding " + (missing * CubicMillimetresPerCubicFoot / 1000d).ToString("0", Culture) + " cm3, could not be united with the rest and were not measured.");
+        }
+        return body;
+    }
+
+    /// <summary>The union of two solids, or null with the reason where Revit refuses or returns less than it was given.</summary>
+    private static Solid? TryUnite(Solid body, Solid piece, out string refusal)
+    {
+        refusal = string.Empty;
+        try
+        {
+            var united = BooleanOperationsUtils.ExecuteBooleanOperation(body, piece, BooleanOperationsType.Union);
+            // A union is never smaller than either solid that went into it.
+            var least = Math.Max(body.Volume, piece.Volume) * (1d - UnionTolerance);
+            if (united is not null && united.Volume >= least)
+            {
+                return united;
+            }
+            refusal = "Revit returned no union, or one smaller than the solids that went into it";
+            return null;
+        }
+        catch (ApplicationException exception)
+        {
+            refusal = "Revit could not unite the solids: " + exception.Message;
+            return null;
+        }
+        catch (InvalidOperationException exception)
+        {
+            refusal = "Revit could not unite the solids: " + exception.Message;
+            return null;
+        }
+    }
+
+    /// <summary>Counts an element drawn as several solids under its category, with the reason for each piece left out.</summary>
+    private void TallyUnion(Element element, bool whole, List<string> refusals)
+    {
+        var category = element.Category?.Name ?? "no category";
+        if (!_united.TryGetValue(category, out var counts))
+        {
+            counts = new int[2];
+            _united[category] = counts;
+        }
+        counts[whole ? 0 : 1]++;
+        foreach (var refusal in refusals)
+        {
+            _uniteRefusals[refusal] = _uniteRefusals.TryGetValue(refusal, out var seen) ? seen + 1 : 1;
+        }
+    }
+
     /// <summary>Reads the element's geometry with the given options and returns the largest solid found so far, noting any failure.</summary>
     private Solid? ExtractSolid(Element element, Options options, SolidSearch search)
     {
@@ -363,13 +478,14 @@
         }
     }
 
-    /// <summary>What was rebuilt during the run, for the completion line: by category, how often, and why the rest were not.</summary>
+    /// <summary>What was rebuilt or united during the run, for the completion line: by category, how often, and why the rest were not.</summary>
     public string RebuildSummary()
     {
-        // Without any rebuild tally there is nothing to report, even if bodies were sealed.
+        var united = UnionSummary();
+        // Without any rebuild tally only the united bodies are reported, even if bodies were sealed.
         if (_rebuilt.Count == 0)
         {
-            return string.Empty;
+            return united;
         }
         var sb = new StringBuilder("Bodies Revit drew as shells, by category: ");
         if (_sealed > 0)
@@ -392,26 +508,64 @@
             }
         }
         sb.Append('.');
-        if (_refusals.Count > 0)
-        {
-            var reasons = new List<KeyValuePair<string, int>>(_refusals);
-            // The refusal reasons are ordered from most to least frequent. Reasons with equal
-            // counts keep no guaranteed order.
-            reasons.Sort((left, right) => right.Value.CompareTo(left.Value));
-            sb.Append(" Not rebuilt because: ");
-            var firstReason = true;
-            foreach (var reason in reasons)
-            {
-                if (!firstReason)
-                {
-                    sb.Append("; ");
-                }
-                firstReason = false;
-                sb.Append(reason.Value.ToString(Culture)).Append(" - ").Append(reason.Key);
-            }
-            sb.Append('.');
+        AppendReasons(sb, " Not rebuilt because: ", _refusals);
+        if (united.Length > 0)
+        {
+            sb.Append(' ').Append(united);
         }
         return sb.ToString();
+    }
+
+    /// <summary>The elements drawn as several solids, by category, or an empty text where there were none.</summary>
+    private string UnionSummary()
+    {
+        if (_united.Count == 0)
+        {
+            return string.Empty;
+        }
+        var sb = new StringBuilder("Bodies drawn as several solids, by category: ");
+        var first = true;
+        foreach (var pair in _united)
+        {
+            if (!first)
+            {
+                sb.Append("; ");
+            }
+            first = false;
+            sb.Append(pair.Key).Append(' ').Append(pair.Value[0].ToString(Culture)).Append(" united whole");
+            if (pair.Value[1] > 0)
+            {
+                sb.Append(", ").Append(pair.Value[1].ToString(Culture)).Append(" INCOMPLETE");
+            }
+        }
+        sb.Append('.');
+        AppendReasons(sb, " Pieces left out because: ", _uniteRefusals);
+        return sb.ToString();
+    }
+
+    /// <summary>Appends the counted reasons under a heading, or nothing where there are none.</summary>
+    private static void AppendReasons(StringBuilder sb, string heading, Dictionary<string, int> refusals)
+    {
+        if (refusals.Count == 0)
+        {
+            return;
+        }
+        var reasons = new List<KeyValuePair<string, int>>(refusals);
+        // The refusal reasons are ordered from most to least frequent. Reasons with equal
+        // counts keep no guaranteed order.
+        reasons.Sort((left, right) => right.Value.CompareTo(left.Value));
+        sb.Append(heading);
+        var first = true;
+        foreach (var reason in reasons)
+        {
+            if (!first)
+            {
+                sb.Append("; ");
+            }
+            first = false;
+            sb.Append(reason.Value.ToString(Culture)).Append(" - ").Append(reason.Key);
+        }
+        sb.Append('.');
     }
 
     /// <summary>Which element a line is about: its category, name, id and model.</summary>
@@ -458,9 +612,10 @@
                 var symbol = instance.GetSymbolGeometry();
                 if (symbol is not null)
                 {
-                    // The pending transform is replaced with this instance's transform, not
-                    // combined with it.
-                    Collect(symbol, search, instance.Transform, depth + 1);
+                    // A symbol nested in another symbol is placed in the outer one's frame, so its
+                    // own transform applies first and the pending one after it.
+                    var placement = pending is null ? instance.Transform : pending.Multiply(instance.Transform);
+                    Collect(symbol, search, placement, depth + 1);
                 }
             }
         }
@@ -470,6 +625,10 @@
     private sealed class SolidSearch
     {
         private double _largestVolume;
+        private readonly List<Solid> _bodies = new();
+
+        /// <summary>Every world-space solid found that encloses a volume, the largest among them.</summary>
+        public IReadOnlyList<Solid> Bodies => _bodies;
 
         /// <summary>The largest world-space solid found.</summary>
         public Solid? Largest { get; private set; }
@@ -514,20 +673,21 @@
                 return;
             }
             Solids++;
-            // A larger body returns early, so it is never kept as a shell. Only volumes of zero or
-            // less that are not the largest are recorded as shells.
-            if (world.Volume > _largestVolume)
-            {
-                _largestVolume = world.Volume;
-                Largest = world;
+            // Every solid that encloses a volume is kept, not only the largest, so the element can
+            // be measured whole. Such a solid is never kept as a shell.
+            if (world.Volume > 0d)
+            {
+                _bodies.Add(world);
+                if (world.Volume > _largestVolume)
+                {
+                    _largestVolume = world.Volume;
+                    Largest = world;
+                }
                 return;
             }
-            if (world.Volume <= 0d)
-            {
-                // Faces with no volume: a body drawn as a bare shell, kept so it can be closed or reported.
-                Volumeless++;
-                _shells.Add(world);
-            }
+            // Faces with no volume: a body drawn as a bare shell, kept so it can be closed or reported.
+            Volumeless++;
+            _shells.Add(world);
         }
 
         public string Describe()
